The shop tests check the saved coin-pack counter only loosely. The main test only asserts that the low pack's counter starts with "2,". Nothing checks the date written next to the count, so a counter stamped with the wrong day or format would still pass. Free-gem tests never look at the time saved with a gem. Several cases are not covered at all: the low pack price once it reaches 30, a refused buy with too few diamonds, and a counter left on the same day of an earlier month or year. Cover these cases and check the saved counters in full.

The shop stores its daily limits as strings that pair a count with a date, and the header comment says the date format differs per key. Coin buys use "count,yyyy/MM/dd", diamond packs use "yyyyMMdd,count", and free gems keep a plain count in GotFreeDiamondTimes next to a time in "yyyy-MM-dd HH:mm:ss" in FreeDiamondTime. The helpers Today and Time already write two of these formats. The coin format is only spelled out inline, as day.ToString("yyyy/MM/dd") in the seed of DailyCountersResetOnANewDay.

Checks on what the shop writes back are much weaker than the seeding. The first test ends with Assert.StartsWith("2,", saved["BuyCoinsTimes_Low"]). That proves the count, but a counter dated yesterday, or written as "2,20240101", would pass just the same. The date half of the counter is what makes the daily reset work. If a buy stamps the wrong day, the next launch either resets the price too early or keeps it high forever. So the date is the part most worth checking, and it is the part no test looks at.

The free-gem tests have the same gap. FreeGemsTakenCountFromNoneOnANewCalendarDay and FreeGemsComeByVideoOnceTheCooldownFromTheTableIsOver both read back GotFreeDiamondTimes, but never FreeDiamondTime. The cooldown test does show that a granted gem restarts the on-screen countdown at "03:59:5". It says nothing about whether the time was saved, and the saved time is what decides the cooldown after a restart. A refused gem should also leave the old time alone. Otherwise every click on a not-interactable button would push the cooldown further out.

Some pricing cases are missing too. The low pack is known to cost 10, then 20, then to show 30, and DailyCountersResetOnANewDay shows it still costs 30 after seven buys on the same day. That means the price stops climbing at 30, but no test buys past the third step to pin it. The refusal path is only tested on the high pack, after two good buys. A plain refusal on the first buy, where nothing should be charged or counted, is not tested. The free-gem test already treats the same day of another month as a new day; the coin counter has no such case.

I want one helper for the coin date format, next to Today and Time. CoinDay(d) returns d.ToString("yyyy/MM/dd"), and I use it both in the existing seed and in every new expected value. The format then lives in one place, and the header comment, which names the helpers, has to mention it. For reading free-gem times back I add ParseTime. It is DateTime.ParseExact with the same pattern as Time and CultureInfo.CurrentCulture. Time formats with the current culture, and ":" in a custom pattern is the culture's time separator, so parsing with the invariant culture could disagree with what Time writes. This needs a using for System.Globalization.

The first test becomes an exact check: "2," + CoinDay(DateTime.Today). Asserting equality is strictly stronger than StartsWith, so nothing is loosened. The high pack check that no BuyCoinsTimes_High key exists stays as it is. TheMainFormShowsTheBoughtCoinsOnceTheShopCloses gets the same kind of check at its end. It makes two low buys, one before closing and one after reopening, so the diamonds go from 100 to 100 − 10 − 20 = 70, and the counter should read "2," plus today. This also confirms that the reopened shop continues the count rather than starting a new one.

Next come two new facts. TheLowCoinPriceStopsClimbingAtThirty starts with 100 diamonds and buys the low pack four times. The third and fourth buys should both cost 30, leaving 100 − 10 − 20 − 30 − 30 = 10 diamonds. The price should still show 30 and the counter should be "4," plus today. I deliberately leave out a coin-total check here. The known figures say only that two buys add at least 3600, and I have no firm figure for four. ARefusedCoinBuyTakesNoDiamondsAndLeavesNoCounter starts with 5 diamonds. That is short of the first price of 10, so the tip reads "Not enough diamonds", the price stays 10, the diamonds stay 5, and the save has no BuyCoinsTimes_Low key at all.

In DailyCountersResetOnANewDay I add one buy after the existing screen checks, while the coin page is still open. With daysAgo 0 the seeded seven buys stand, so the buy costs 30 and the counter goes from "7,<today>" to "8,<today>". Diamonds go from 50 to 20. With daysAgo 1 the counter is stale, so the price is 10, diamonds go to 40, and the counter must restart at "1,<today>" rather than "8,<yesterday>". That second case is the one most likely to go wrong if the reset only changes the displayed price and not the stored value.

The new theory CoinBuysCountFromNoneOnTheSameDayOfAnotherMonth covers dates one month and twelve months back on the same day number. It seeds "7," plus that date, buys once and expects a cost of 10 and a counter of "1," plus today. This mirrors what the free-gem test already asks for gems. A comparison on the day of the month alone would pass the existing daysAgo case but fail here.

For FreeGemsTakenCountFromNoneOnANewCalendarDay I keep the seeded time in a local so it can be compared afterwards. On a new day the gem is paid and the saved time's date must be today. In the case (0, 0, 3) the button gives nothing, so the saved time must equal the seeded string exactly. I compare only the date in the paid case, because the exact second depends on when the click lands.

In the cooldown theory I also keep the seeded string. At 241 minutes the gem is granted, and the saved FreeDiamondTime must parse to a moment within the last minute. I use Assert.InRange between DateTime.Now.AddMinutes(-1) and DateTime.Now. The saved time drops the fraction of a second, so it can never be later than now. At 239 minutes nothing is granted, and the saved time must still be the seeded string.

One edge case is midnight. Today is captured once per test class load, and the new checks call DateTime.Today during the test. A run that crosses midnight could fail, but the existing Today-based checks already carry that risk, and the waits here are a few seconds. Another edge case is that the seeded strings rely on the game writing the time back byte for byte when it is unchanged. If it reformats a value it did not touch, that is worth catching, because a reformatted value could still parse differently on another culture.

All these tests use only Game, Save, Play, Stat and the save dictionary, and they never set the paying flag. None of them goes near the purchase path; diamonds here are spent only on coin packs and earned only from free gems.

@@ -4,10 +4,12 @@
  * level-5 save with 100000 coins and the given diamonds, and the extra pairs override or add keys.
  * Paying sets a static flag before start so purchases succeed. Without it every purchase fails.
  * The saved counters pair a count with a date, and the date format differs per key, which is why
- * Today and Time exist.
+ * Today, CoinDay and Time exist. Tests check the saved counters whole, date included, so a
+ * counter written with the wrong day or format fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -29,6 +31,16 @@
         }
 
         static string Time(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// The date format used by the BuyCoinsTimes_ keys, stored as "count,date".
+        /// </summary>
+        static string CoinDay(DateTime d) => d.ToString("yyyy/MM/dd");
+
+        /// <summary>
+        /// Reads back a time saved in the FreeDiamondTime format that Time writes.
+        /// </summary>
+        static DateTime ParseTime(string s) => DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
 
         static Game Paying(Dictionary<string, object> save) =>
             new Game(save: save, beforeStart: g => g.SetStatic("Android.AndroidActivity", "PayForPurchases", true));
@@ -46,7 +58,8 @@
             Assert.Equal(15, game.Stat("diamonds"));
             Assert.True(game.Stat("coins") >= 103600);
             var saved = game.Save();
-            Assert.StartsWith("2,", saved["BuyCoinsTimes_Low"]);
+            // The counter carries today's date as well as the count.
+            Assert.Equal("2," + CoinDay(DateTime.Today), saved["BuyCoinsTimes_Low"]);
             Assert.False(saved.ContainsKey("BuyCoinsTimes_High"));
         }
 
@@ -59,6 +72,34 @@
             // The shop opens again on the page it was closed on, and sells from it.
             game.Play("click Image_Button_Shop\nwait 1\nclick Button_LowCoin\nwait 1");
             Assert.True(game.Stat("coins") >= 103600);
+            // Both buys count against the same day, so the second one costs 20.
+            Assert.Equal(100 - 10 - 20, game.Stat("diamonds"));
+            Assert.Equal("2," + CoinDay(DateTime.Today), game.Save()["BuyCoinsTimes_Low"]);
+        }
+
+        [Fact]
+        public void TheLowCoinPriceStopsClimbingAtThirty()
+        {
+            using var game = new Game(save: Save(100));
+            // Four buys cost 10, 20, 30 and 30 again, which leaves 10 diamonds, and the price
+            // still shows 30.
+            string shown = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nclick Button_TabShop\nwait 1\n"
+                + "click Button_LowCoin\nwait 1\nclick Button_LowCoin\nwait 1\nclick Button_LowCoin\nwait 1\nclick Button_LowCoin\nwait 1\nscreen");
+            Assert.Contains("Text_Price: 30\n  text Text_LowCoin", shown);
+            Assert.Equal(100 - 10 - 20 - 30 - 30, game.Stat("diamonds"));
+            Assert.Equal("4," + CoinDay(DateTime.Today), game.Save()["BuyCoinsTimes_Low"]);
+        }
+
+        [Fact]
+        public void ARefusedCoinBuyTakesNoDiamondsAndLeavesNoCounter()
+        {
+            using var game = new Game(save: Save(5));
+            // 5 diamonds are short of the 10 the low pack first costs, so the price stays at 10.
+            string shown = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nclick Button_TabShop\nwait 1\nclick Button_LowCoin\nwait 0.3\nscreen");
+            Assert.Contains("Text_Tip: Not enough diamonds", shown);
+            Assert.Contains("Text_Price: 10\n  text Text_LowCoin", shown);
+            Assert.Equal(5, game.Stat("diamonds"));
+            Assert.False(game.Save().ContainsKey("BuyCoinsTimes_Low"));
         }
 
         [Theory]
@@ -70,7 +111,7 @@
             // Seeds the counters as already used on the given day. Coin buys take
             // "count,yyyy/MM/dd", diamond buys "yyyyMMdd,count", and free gems a count plus a
             // time.
-            using var game = new Game(save: Save(50, ("BuyCoinsTimes_Low", "7," + day.ToString("yyyy/MM/dd")),
+            using var game = new Game(save: Save(50, ("BuyCoinsTimes_Low", "7," + CoinDay(day)),
                 ("BuyDiamondCount_0", day.ToString("yyyyMMdd") + ",5"), ("GotFreeDiamondTimes", 3), ("FreeDiamondTime", Time(day))));
             string gifts = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nscreen");
             string coins = game.Play("click Button_TabShop\nwait 1\nscreen");
@@ -80,6 +121,25 @@
             Assert.Equal(sameDay, gifts.Contains("button Button_FreeDiamond (not interactable)"));
             // After seven buys the same day the low pack costs 30. A new day resets it to 10.
             Assert.Contains(sameDay ? "Text_Price: 30\n  text Text_LowCoin" : "Text_Price: 10\n  text Text_LowCoin", coins);
+            // One more buy pays the shown price. The same day counts on from the seeded seven,
+            // and a new day starts the count again at one, dated today.
+            game.Play("click Button_LowCoin\nwait 1");
+            Assert.Equal(sameDay ? 50 - 30 : 50 - 10, game.Stat("diamonds"));
+            Assert.Equal((sameDay ? "8," : "1,") + CoinDay(DateTime.Today), game.Save()["BuyCoinsTimes_Low"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void CoinBuysCountFromNoneOnTheSameDayOfAnotherMonth(int monthsAgo)
+        {
+            // Seven buys on the same day of an earlier month or year are not today's buys, so the
+            // low pack costs 10 again and its count restarts at one.
+            using var game = new Game(save: Save(50, ("BuyCoinsTimes_Low", "7," + CoinDay(DateTime.Today.AddMonths(-monthsAgo)))));
+            string shown = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nclick Button_TabShop\nwait 1\nscreen\nclick Button_LowCoin\nwait 1");
+            Assert.Contains("Text_Price: 10\n  text Text_LowCoin", shown);
+            Assert.Equal(50 - 10, game.Stat("diamonds"));
+            Assert.Equal("1," + CoinDay(DateTime.Today), game.Save()["BuyCoinsTimes_Low"]);
         }
 
         [Theory]
@@ -91,11 +151,17 @@
             // A new calendar day resets the count even on the same day of another month. A new day
             // pays 5 gems (55) and restarts the count at "1". Three taken today leaves it at "3".
             bool newDay = monthsAgo + daysAgo > 0;
-            using var game = new Game(save: Save(50, ("GotFreeDiamondTimes", taken), ("FreeDiamondTime", Time(DateTime.Today.AddMonths(-monthsAgo).AddDays(-daysAgo)))));
+            string seeded = Time(DateTime.Today.AddMonths(-monthsAgo).AddDays(-daysAgo));
+            using var game = new Game(save: Save(50, ("GotFreeDiamondTimes", taken), ("FreeDiamondTime", seeded)));
             string shown = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nclick Button_FreeDiamond\nwait 1\nscreen");
             Assert.Equal(!newDay, shown.Contains("Text_More: No more free gems today"));
             Assert.Equal(newDay ? 55 : 50, game.Stat("diamonds"));
-            Assert.Equal(newDay ? "1" : "3", game.Save()["GotFreeDiamondTimes"]);
+            var saved = game.Save();
+            Assert.Equal(newDay ? "1" : "3", saved["GotFreeDiamondTimes"]);
+            // A paid gem stamps today as the time it was taken, and a refused one keeps the old
+            // time.
+            if (newDay) Assert.Equal(DateTime.Today, ParseTime(saved["FreeDiamondTime"]).Date);
+            else Assert.Equal(seeded, saved["FreeDiamondTime"]);
         }
 
         [Theory]
@@ -105,12 +171,18 @@
         {
             // 239 minutes is still inside a 240-minute cooldown and 241 is past it. A granted gem
             // restarts the countdown at about 03:59:5x.
-            using var game = new Game(save: Save(50, ("GotFreeDiamondTimes", 0), ("FreeDiamondTime", Time(DateTime.Now.AddMinutes(-minutesAgo)))));
+            string seeded = Time(DateTime.Now.AddMinutes(-minutesAgo));
+            using var game = new Game(save: Save(50, ("GotFreeDiamondTimes", 0), ("FreeDiamondTime", seeded)));
             string shown = game.Play("wait 3\nclick Image_Button_Shop\nwait 2\nclick Button_FreeDiamond\nwait 1\nscreen");
             Assert.Equal(granted ? 55 : 50, game.Stat("diamonds"));
             Assert.Contains("button Button_FreeDiamond (not interactable)", shown);
             if (granted) Assert.Contains("Text_CD: 03:59:5", shown);
-            Assert.Equal(granted ? "1" : "0", game.Save()["GotFreeDiamondTimes"]);
+            var saved = game.Save();
+            Assert.Equal(granted ? "1" : "0", saved["GotFreeDiamondTimes"]);
+            // The saved time restarts the cooldown after a restart too, so a granted gem saves
+            // the moment it was taken, and a click during the cooldown leaves the seeded time.
+            if (granted) Assert.InRange(ParseTime(saved["FreeDiamondTime"]), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            else Assert.Equal(seeded, saved["FreeDiamondTime"]);
         }
 
         [Theory]
